On the bladder page every input is open all the time. A location can be typed beside a finding that is not chosen, and findings and lesions can be filled in while the bladder is marked as not assessable, so a record can contradict itself.

Each location should be open only while its own finding is chosen, and the lesion selector and editor only while the lesion checkbox is ticked. Marking the bladder not assessable should close findings and lesions altogether. Closed inputs keep and still save what they hold. The comment and recommendations stay open.

The constructor of the page calls InitializeComponent and does nothing more. No handler is attached there, so the answers on the page have no effect on one another. The comment on the radio buttons says that only one finding can be chosen at a time and that each of the last three has a location box beside it, but that pairing is only visual. Nothing ties a box to its button once the page is up.

The same holds for the other two answers that govern something. ZmianaPecherzaCheck carries the text "Zmiany ogniskowe" and stands beside ZmianaPecherzaSelector and the ZmianaPecherza editor, yet those two accept input whether it is ticked or not. checkBoxPecherzNieDoOceny says that the bladder cannot be judged, and a user can still go on to describe it in detail.

This matters because the page is read field by field. The data module stores Uchylek.Text, Kamien.Text and Utere.Text next to the chosen finding without comparing them, so a location for a finding that nobody chose goes into the record as it stands. The page is the right place to prevent that, since it is the only part that knows which box belongs to which button.

I want one method that derives the whole state from the current answers, and one handler that calls it. The alternative is a small handler per checkbox or button, each switching its own neighbours. That goes wrong as soon as two answers meet: the lesion inputs depend on both the lesion checkbox and the not-assessable checkbox, and separate handlers would have to know about each other. Recomputing everything is cheap here and does not depend on the order of events.

That independence is useful when a record is loaded. The data module sets the not-assessable checkbox first, then the finding, then the three texts, and the lesion checkbox later. Assigning Checked in code raises CheckedChanged whenever the value really changes, so each step brings the page up to date and the last one leaves it right. When a value does not change, the state computed earlier still applies. I also compute once at the end of the constructor, so a fresh page starts consistent before any event has fired.

I only disable inputs; I never clear them. Clearing would look tidy, but it would destroy text when a user passes through another finding by mistake, and it would change existing records merely by opening them. A disabled text box still accepts an assignment to Text and still returns it, so loading and saving keep working with the same values. The price is that an old location beside an unchosen finding stays stored until someone chooses that finding and empties the box. I accept that, because the text remains on display in grey instead of vanishing silently.

I also considered the opposite direction, where typing a location picks its finding. It does not fit the loading order: the texts are assigned after the finding, so a stale location in a saved record would switch the chosen finding while the record is being read. Opening the box from the button has no such effect, because no answer is ever written by the new code.

For the findings I rely on how Windows Forms treats containers. Disabling PecherzMoczowyGroup makes everything in it unavailable, while each child remembers its own setting. So I can set each location box from its own button alone and set the group from the not-assessable checkbox, and the two combine by themselves. The caption next to each box follows the box, so that a whole row greys together.

The lesion part needs more care. JamaBrzusznaControl connects ZmianaPecherzaSelector to ZmianaPecherza, and the selector may well open and close the editor itself, for example when there is no lesion to edit. I have not established that, so it still has to be checked, but writing Enabled directly on the editor could override such a decision. I therefore put each of the two into a plain panel and switch only the panels. Whatever the selector sets on the editor survives, and the editor is usable only when both agree.

I choose two panels over one because the lesion checkbox sits in the same row as the selector. A single panel around selector and editor would have to run underneath the checkbox and depend on stacking order. With two, the first takes the selector's present place at 156, 162 with size 234 by 26, and the second takes the editor's at 8, 190 with size 544 by 120. The inner controls move to 0, 0 in their panels and keep their sizes, so nothing shifts on screen. The panels also take over tab positions 3 and 4, so the tab order stays as it is.

Take a record whose third button is chosen, with "szyjka" in Kamien and nothing marked as not assessable. At present Uchylek, Kamien and Utere are all open, and a user can type "dno" into Uchylek and save it. With the new rule Kamien is open and the other two are closed, and Kamien.Text is still "szyjka". If the user then chooses the second button, Uchylek opens and Kamien closes with its text intact.

Now take a record where both checkBoxPecherzNieDoOceny and ZmianaPecherzaCheck are ticked. Today the selector and editor are fully usable. Under the new rule assessable is false, so lesions is false as well: the findings group, the lesion checkbox and both panels are closed, while ZmianaPecherzaCheck.Checked stays true and is saved as such. Unticking the first checkbox makes both values true, and the lesion inputs come back without a second click.

What other code can notice is small. The public fields keep their names and types, so connecting the selector and reading the texts compile as before. Enabled can now read false on the closed inputs, and the selector and editor have a panel as Parent, with Location relative to it. Code that walks the page's direct Controls looking for those two would have to look one level deeper; I expect there is none, but it is worth a search. PecherzKomentarz and ZaleceniaGroup are left out of the rule, because a comment or a recommendation makes sense even for a bladder that cannot be assessed.

Tests can work on a page that is never shown, since Enabled follows the parent chain without a window. They should pin the fresh state, with all three locations, the selector and the editor closed; each of the last three buttons opening only its own box; the first button opening none; and the not-assessable checkbox overriding everything and then restoring it. One more should assign texts to closed boxes and read them back unchanged, because that protects saved records.

@@ -1,8 +1,10 @@
 /*
  * Lays out the bladder page from top to bottom: a not-assessable checkbox, a findings group, a
  * lesion checkbox with a selector and the ZmianaPecherza editor, a comment box and four
- * recommendation checkboxes.
+ * recommendation checkboxes. Inputs that depend on another answer are closed until that answer
+ * is given; closing an input never clears what it holds.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,7 +20,8 @@
 		public GroupBox PecherzMoczowyGroup;
 		/// <summary>
 		/// All four radio buttons sit in PecherzMoczowyGroup, so only one finding can be chosen at
-		/// a time; each of the last three has a location box beside it.
+		/// a time; each of the last three has a location box beside it, open only while that
+		/// finding is chosen.
 		/// </summary>
 		private RadioButton radioButton1;
 		private RadioButton radioButton2;
@@ -33,6 +36,12 @@
 		public CheckBox ZmianaPecherzaCheck;
 		public ItemSelector ZmianaPecherzaSelector;
 		public ZmianaPecherza ZmianaPecherza;
+		/// <summary>
+		/// Each panel wraps one lesion input. The page opens and closes the panels only, so an
+		/// Enabled value set on the selector or the editor by other code is left alone.
+		/// </summary>
+		private Panel panelSelector;
+		private Panel panelZmiana;
 		private Label label4;
 		public TextBox PecherzKomentarz;
 		public GroupBox ZaleceniaGroup;
@@ -47,6 +56,56 @@
 		public Page15()
 		{
 			InitializeComponent();
+			WireAvailability();
+			UpdateAvailability();
+		}
+
+		/// <summary>
+		/// Listens to every answer that opens or closes other inputs. Loading a record sets
+		/// Checked in code, which raises the same event as a click.
+		/// </summary>
+		private void WireAvailability()
+		{
+			EventHandler handler = new EventHandler(this.Answer_CheckedChanged);
+			this.checkBoxPecherzNieDoOceny.CheckedChanged += handler;
+			this.radioButton2.CheckedChanged += handler;
+			this.radioButton3.CheckedChanged += handler;
+			this.radioButton4.CheckedChanged += handler;
+			this.ZmianaPecherzaCheck.CheckedChanged += handler;
+		}
+
+		private void Answer_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateAvailability();
+		}
+
+		/// <summary>
+		/// Works out from the current answers which inputs are open. Texts and check marks are
+		/// never changed here, so a closed input is still saved with what it holds.
+		/// </summary>
+		private void UpdateAvailability()
+		{
+			bool assessable = !this.checkBoxPecherzNieDoOceny.Checked;
+			bool lesions = assessable && this.ZmianaPecherzaCheck.Checked;
+
+			// Closing the group closes its rows too; each row keeps its own setting meanwhile.
+			this.PecherzMoczowyGroup.Enabled = assessable;
+			UpdateLocation(this.radioButton2, this.label1, this.Uchylek);
+			UpdateLocation(this.radioButton3, this.label2, this.Kamien);
+			UpdateLocation(this.radioButton4, this.label3, this.Utere);
+
+			this.ZmianaPecherzaCheck.Enabled = assessable;
+			this.panelSelector.Enabled = lesions;
+			this.panelZmiana.Enabled = lesions;
+		}
+
+		/// <summary>
+		/// Opens a location box and its caption only while the finding they belong to is chosen.
+		/// </summary>
+		private static void UpdateLocation(RadioButton finding, Label caption, TextBox location)
+		{
+			caption.Enabled = finding.Checked;
+			location.Enabled = finding.Checked;
 		}
 
 		private void InitializeComponent()
@@ -66,6 +125,8 @@
 			this.ZmianaPecherzaCheck = new CheckBox();
 			this.ZmianaPecherzaSelector = new ItemSelector();
 			this.ZmianaPecherza = new ZmianaPecherza();
+			this.panelSelector = new Panel();
+			this.panelZmiana = new Panel();
 			this.label4 = new Label();
 			this.PecherzKomentarz = new TextBox();
 			this.ZaleceniaGroup = new GroupBox();
@@ -143,14 +204,24 @@
 			this.ZmianaPecherzaCheck.Size = new Size(144, 24);
 			this.ZmianaPecherzaCheck.TabIndex = 2;
 			this.ZmianaPecherzaCheck.Text = "Zmiany ogniskowe";
-			this.ZmianaPecherzaSelector.Location = new Point(156, 162);
+			// panelSelector
+			this.panelSelector.Controls.Add(this.ZmianaPecherzaSelector);
+			this.panelSelector.Location = new Point(156, 162);
+			this.panelSelector.Size = new Size(234, 26);
+			this.panelSelector.TabIndex = 3;
+			this.ZmianaPecherzaSelector.Location = new Point(0, 0);
 			this.ZmianaPecherzaSelector.Name = "ZmianaPecherzaSelector";
 			this.ZmianaPecherzaSelector.Size = new Size(234, 26);
-			this.ZmianaPecherzaSelector.TabIndex = 3;
-			this.ZmianaPecherza.Location = new Point(8, 190);
+			this.ZmianaPecherzaSelector.TabIndex = 0;
+			// panelZmiana
+			this.panelZmiana.Controls.Add(this.ZmianaPecherza);
+			this.panelZmiana.Location = new Point(8, 190);
+			this.panelZmiana.Size = new Size(544, 120);
+			this.panelZmiana.TabIndex = 4;
+			this.ZmianaPecherza.Location = new Point(0, 0);
 			this.ZmianaPecherza.Name = "ZmianaPecherza";
 			this.ZmianaPecherza.Size = new Size(544, 120);
-			this.ZmianaPecherza.TabIndex = 4;
+			this.ZmianaPecherza.TabIndex = 0;
 			this.label4.Location = new Point(8, 312);
 			this.label4.Size = new Size(73, 20);
 			this.label4.TabIndex = 5;
@@ -192,8 +263,8 @@
 			this.Controls.Add(this.checkBoxPecherzNieDoOceny);
 			this.Controls.Add(this.PecherzMoczowyGroup);
 			this.Controls.Add(this.ZmianaPecherzaCheck);
-			this.Controls.Add(this.ZmianaPecherzaSelector);
-			this.Controls.Add(this.ZmianaPecherza);
+			this.Controls.Add(this.panelSelector);
+			this.Controls.Add(this.panelZmiana);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.PecherzKomentarz);
 			this.Controls.Add(this.ZaleceniaGroup);
